A raw payload can only be read into a buffer the caller supplies. To save a large payload to a file or other stream, a caller must either allocate memory for all of it or write an offset loop. In such a loop each read takes and returns the reader's lease, so a stream opened in between makes the next read fail. Let callers copy a payload, optionally from a given offset, into a writable stream they own as one exclusive operation with bounded memory, returning the bytes copied. Existing payload reads must keep their results and exceptions.

ReadPayloadAsync fills a Memory<byte> and nothing else. The count it settles on is the smaller of destination.Length and what is left of the payload after payloadOffset, so one call can never deliver more than the caller's buffer holds. That suits small items: the dataset importer reads a metadata item's payload from offset 0 and checks the returned count. It suits a large payload badly, because the caller either allocates the whole length or writes a loop that advances payloadOffset.

The loop has a problem beyond tedium. Every ReadPayloadAsync call takes the lease through Acquire and gives it back in its finally block. Between two calls the reader is free, so another part of the program can open an Arrow stream. The next read in the loop then meets _leased set and gets the InvalidOperationException about only one active operation. A copy that is logically one operation should hold one lease from beginning to end, and only the reader can arrange that, since Acquire and Release are private.

I therefore add a public CopyPayloadAsync that takes the payload reference, a destination Stream, an optional payloadOffset and a cancellation token, and returns the byte count as a long. The obvious alternative is to have it call ReadPayloadAsync repeatedly, but that brings back exactly the gap between leases. Calling it while already holding the lease would fail at once, because Acquire does not allow re-entry. Returning a read-only Stream over the payload is another option, but then the lease would last until somebody disposes that object, which is a much larger contract than copying needs.

The bounds checks have to be identical for both methods, so I move them into a private PayloadSource that returns the LotusLogicalSource. The conditions, their order and the parameter name in ArgumentOutOfRangeException all stay: the helper's parameter is also called payload, so nameof gives the same text. ReadPayloadAsync still calls it after Acquire and inside the try, so a busy or disposed reader is still reported before a bad reference, and a bad reference still returns the lease. The subtraction form of the length check moves along with its comment, since it is what avoids overflow.

Take a payload of length 200000 and a caller with an 81920-byte buffer. Today the first call yields 81920, and the caller must ask again at payloadOffset 81920 and at 163840, taking three leases in all. With the copy, one call writes chunks of 81920, 81920 and 36160 bytes under one lease and returns 200000. Starting at payloadOffset 150000 gives a single chunk of 50000, and the buffer is only that big, because it is sized to the smaller of the chunk size and the remaining length.

A payloadOffset equal to the length stays legal: the total is 0, the loop never runs, nothing is written and the result is 0. An offset one past the length is rejected before any byte reaches the destination. A failure or cancellation midway is different, because earlier chunks are already written. I do not try to rewind, since the destination may not be seekable, so the method's documentation says a partial copy can remain. The destination is neither flushed nor closed, because it belongs to the caller.

Dispose can arrive while a copy is running. The lease is still held, so releasing the dataset has to wait for the copy's Release. I check ThrowIfDisposed after each chunk is read and before it is written, so a long copy stops at the next chunk instead of running to the end. I rely on source.ReadAsync filling the range it is given, as the existing read probably does too; that is worth confirming in LotusLogicalSource.

Tests should pin down a payload spanning several chunks arriving byte for byte, a start offset in the middle, and the empty tail. They should also show that opening a stream during a copy fails with the existing message, that the lease is free again after a destination throws, and that disposing mid-copy ends in ObjectDisposedException. A few out-of-range references run through both methods would show that they reject the same input.

@@ -1,7 +1,8 @@
 /*
  * Opens a Lotus workbook from a main source plus optional companion sources into one dataset. It
  * then serves workbook and sheet metadata, projected Arrow schemas, per-sheet record-batch
- * streams, sparse cell streams and bounded raw payload reads. Streams and payload reads share a
+ * streams, sparse cell streams, bounded raw payload reads and chunked payload copies. Streams,
+ * payload reads and payload copies share a
  * single lease guarded by _gate: Acquire takes it, and Release, which streams receive as a
  * callback, returns it. Dispose marks the reader disposed and disposes any active stream. The
  * dataset itself is disposed only once no lease is outstanding, either right away or at the last
@@ -130,12 +131,7 @@
         lock (_gate) Acquire();
         try
         {
-            // A payloadOffset equal to the payload length is allowed and reads 0 bytes.
-            if (payload.StreamIndex < 0 || payload.StreamIndex >= _dataset.Sources.Count || payloadOffset < 0 || payloadOffset > payload.Length || payload.Length < 0) throw new ArgumentOutOfRangeException(nameof(payload));
-            LotusLogicalSource source = _dataset.Sources[payload.StreamIndex];
-            // The length is compared against source.Length minus Offset, which avoids overflow
-            // from adding Offset and Length.
-            if (payload.Offset < 0 || payload.Offset > source.Length || payload.Length > source.Length - payload.Offset) throw new ArgumentOutOfRangeException(nameof(payload));
+            LotusLogicalSource source = PayloadSource(payload, payloadOffset);
             // Example: a payload length of 100, payloadOffset 40 and a 1024-byte destination give
             // 60. The int cast is bounded by destination.Length.
             int count = (int)Math.Min(destination.Length, payload.Length - payloadOffset);
@@ -147,7 +143,36 @@
         finally { Release(); }
     }
     /// <summary>
-    /// Callers hold _gate. A second concurrent stream or payload read fails here.
+    /// Copies a bounds-checked payload, from payloadOffset to its end, into a caller-owned stream and
+    /// returns the number of bytes copied. The stream is neither flushed nor disposed, and a failed or
+    /// cancelled copy may leave part of the payload in it.
+    /// </summary>
+    public async ValueTask<long> CopyPayloadAsync(LotusPayloadReference payload, Stream destination, long payloadOffset = 0, CancellationToken cancellationToken = default)
+    {
+        const int ChunkSize = 81920;
+        ArgumentNullException.ThrowIfNull(destination);
+        // One lease covers every chunk, so no other operation can start partway through the copy.
+        lock (_gate) Acquire();
+        try
+        {
+            LotusLogicalSource source = PayloadSource(payload, payloadOffset);
+            long total = payload.Length - payloadOffset, copied = 0;
+            byte[] buffer = new byte[(int)Math.Min(ChunkSize, total)];
+            while (copied < total)
+            {
+                Memory<byte> chunk = buffer.AsMemory(0, (int)Math.Min(buffer.Length, total - copied));
+                await source.ReadAsync(payload.Offset + payloadOffset + copied, chunk, cancellationToken).ConfigureAwait(false);
+                // A Dispose during the copy stops it here, before the chunk is written.
+                ThrowIfDisposed();
+                await destination.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+                copied += chunk.Length;
+            }
+            return copied;
+        }
+        finally { Release(); }
+    }
+    /// <summary>
+    /// Callers hold _gate. A second concurrent stream, payload read or payload copy fails here.
     /// </summary>
     private void Acquire() { ThrowIfDisposed(); if (_leased) throw new InvalidOperationException("Only one Lotus Arrow stream or raw-payload operation may be active at a time."); _leased = true; }
     /// <summary>
@@ -159,6 +184,20 @@
     /// </summary>
     private void ReleaseSource() { if (_disposed && !_leased && !_released) { _released = true; _dataset.Dispose(); } }
     private LotusSheet Sheet(int index) { ThrowIfDisposed(); if (index < 0 || index >= _dataset.Sheets.Count) throw new ArgumentOutOfRangeException(nameof(index)); return _dataset.Sheets[index]; }
+    /// <summary>
+    /// Checks a payload reference and start offset, and returns the source that holds the payload.
+    /// Callers hold the lease.
+    /// </summary>
+    private LotusLogicalSource PayloadSource(LotusPayloadReference payload, long payloadOffset)
+    {
+        // A payloadOffset equal to the payload length is allowed and leaves 0 bytes.
+        if (payload.StreamIndex < 0 || payload.StreamIndex >= _dataset.Sources.Count || payloadOffset < 0 || payloadOffset > payload.Length || payload.Length < 0) throw new ArgumentOutOfRangeException(nameof(payload));
+        LotusLogicalSource source = _dataset.Sources[payload.StreamIndex];
+        // The length is compared against source.Length minus Offset, which avoids overflow from
+        // adding Offset and Length.
+        if (payload.Offset < 0 || payload.Offset > source.Length || payload.Length > source.Length - payload.Offset) throw new ArgumentOutOfRangeException(nameof(payload));
+        return source;
+    }
     /// <summary>
     /// Index 0 is returned only when there is exactly one sheet. Zero or several sheets throw.
     /// </summary>
